Choosing a page constructor and registering a page type are each written out as two near-identical branches in the navigation service. A change to either rule has to be made twice, and the copies can drift apart. State each rule once, while keeping which constructor is picked, what is passed to it, the failure for unsuitable pages, and the replacement of an already configured key exactly as they are.

When a page is about to be built, the present code declares constructor and parameters as null and then fills both in each arm of an if/else on whether parameter is null. Both arms search the declared constructors of the page type with FirstOrDefault and then build the argument array. They differ only in the shape they accept: no parameters at all, or exactly one whose type accepts the value. Configure has the same habit in a smaller form, since it checks ContainsKey and then either assigns through the indexer or calls Add, although both arms store pageType under pageKey.

The two arms of the constructor search are really one rule: the constructor must take as many parameters as there are arguments, and each must accept the value. So I build the argument array first, empty for null and holding the single value otherwise, and run one search that compares p.Length with parameters.Length and checks the parameter types with All. Over an empty parameter list All is true, so the parameterless case needs no branch of its own. I could pull each search into a helper method, but that would only move the duplication. I also considered Activator.CreateInstance, but its own binding rules could pick a different constructor from the first declared match, and its failures would differ from the InvalidOperationException described just below the search.

Take a null parameter. Today the first arm picks the first constructor for which GetParameters has no elements and passes an empty array. With the single search, parameters.Length is 0, so only a constructor with p.Length equal to 0 qualifies, and the array is again empty. For AddMeterPage with a DevicePanelViewModel, today's second arm wants p.Length == 1 and a parameter type that accepts the object; afterwards parameters.Length is 1 and All tests that one parameter in the same way. Declaration order still decides when several constructors fit, and when none fits constructor is still null, so the existing failure path is reached as before.

In Configure, the dictionary indexer already adds a missing key and overwrites a present one, so a single assignment covers both arms. At startup the app registers "MainPage" with typeof(MainPage): the key is absent, Add runs today, and the indexer inserts the same pair afterwards. Registering that key again with another type replaces the value in both versions. A null key raises ArgumentNullException either way, from ContainsKey today and from the indexer setter afterwards. The assignment stays inside the lock, and the comment about replacing a key's page type stays with it because it remains true.

Nothing in the public signatures moves, so callers need no adjustment. Tests worth having would navigate with null to a page that has both a parameterless and a one-argument constructor, pass a value whose type derives from the declared parameter type, pass a value no constructor accepts and expect InvalidOperationException, and configure one key twice and expect the later type to be built.

@@ -67,32 +67,18 @@
                 }
 
                 var type = _pagesByKey[pageKey];
-                ConstructorInfo constructor = null;
-                object[] parameters = null;
 
                 // A null parameter selects the parameterless constructor. Otherwise the first
                 // declared constructor with one parameter that accepts the value is used, for
                 // example AddMeterPage(DevicePanelViewModel) when the device panel view model is
                 // passed.
-                if (parameter == null)
+                var parameters = parameter == null ? new object[0] : new[] { parameter };
+                var constructor = type.GetTypeInfo().DeclaredConstructors.FirstOrDefault(c =>
                 {
-                    constructor = type.GetTypeInfo().DeclaredConstructors.FirstOrDefault(c => !c.GetParameters().Any());
-
-                    parameters = new object[]
-                    {
-                    };
-                }
-                else
-                {
-                    constructor = type.GetTypeInfo().DeclaredConstructors.FirstOrDefault(c =>
-                    {
-                        var p = c.GetParameters();
-                        return p.Length == 1
-                            && p[0].ParameterType.IsInstanceOfType(parameter);
-                    });
-
-                    parameters = new[] { parameter };
-                }
+                    var p = c.GetParameters();
+                    return p.Length == parameters.Length
+                        && p.All(info => info.ParameterType.IsInstanceOfType(parameter));
+                });
 
                 // Without a matching constructor, for example when a null parameter is passed for
                 // a page that only takes one argument, InvalidOperationException is thrown.
@@ -115,15 +101,8 @@
         {
             lock (_pagesByKey)
             {
-                if (_pagesByKey.ContainsKey(pageKey))
-                {
-                    // Configuring a key again replaces its page type.
-                    _pagesByKey[pageKey] = pageType;
-                }
-                else
-                {
-                    _pagesByKey.Add(pageKey, pageType);
-                }
+                // Configuring a key again replaces its page type.
+                _pagesByKey[pageKey] = pageType;
             }
         }
 
